Variant combination labels built from OpenCart's product variant data list their options in whatever order the stored JSON happens to hold them. Values picked for one option, such as several checkbox values, come out in stored order too. The store owner has already set a sort order for options and option values in OpenCart. The migrated labels should follow it, so a combination reads "Color: Blue, Red · Size: L" the way the storefront lists it, not in a random order. Labels must stay the same when no sort order is set or when names cannot be found.

`ReadVariantTextsAsync` turns the `data` column of each variant row into a display label. That column is a JSON object whose keys are product option ids and whose values hold one or more product option value ids. The method collects all option ids and value ids on the page and looks up their names with `VARIANT_OPTION_NAMES_SQL` and `VARIANT_VALUE_NAMES_SQL`, one query each. It then builds the label by walking `data` in property order, joining the parts with " · " and the values with ", ". Nothing in that path looks at an ordering. The parts follow the JSON property order, and the values follow whatever order `IdsFromNode` yields, which is probably the stored order.

OpenCart stores ordering in two places: `sort_order` on the option table and `sort_order` on the option value table. The file already knows about the first one, because `OPTIONS_BY_IDS_SQL` selects `o.sort_order`. The variant name queries start from `product_option` and `product_option_value` and never join those tables, so the sort order is never available where the label is built.

I could run `OPTIONS_BY_IDS_SQL` as a third round trip, but it is keyed by `option_id`, and the variant data is keyed by `product_option_id`. I would need the mapping between the two, which the name query already resolves implicitly through `po.option_id`. The cheaper route is to widen the two name queries. Each gets one extra LEFT JOIN to the option or option value table and returns `COALESCE(..., 0) AS sort_order`. The queries stay at one round trip each, as the doc comment promises. COALESCE matters because a dangling `option_id` would otherwise produce a NULL, and I would rather not depend on how `row.Int` treats NULLs. Zero is also what OpenCart uses as its default sort order.

The two `GroupBy(...).ToDictionary(...)` lines now build name-only maps. They become one small static helper that returns id → (name, sortOrder) and keeps the first row per id, just as `group.First()` does today. I keep it next to `GetNames`, which does a similar job for the description rows used by the other queries. I don't extend `GetNames` itself. It is keyed per language and used with a different shape in other parts of the migrator, and I don't want to change what those callers get.

In the label loop I project each property to its option's sort order, its original position and its finished text. I order by sort order, then by position. Enumerable.OrderBy is stable, so the position tie-break is what stability already gives. I still keep it explicit because it documents that equal sort orders keep the stored order. Values inside a part are ordered the same way by the value's sort order and their original index. A missing option or value comes back from `GetValueOrDefault` as the default tuple, which is (null, 0). The name falls back to `property.Key` or the numeric value id exactly as it does today, and the part sorts as if its sort order were zero.

An example: the stored data is {"12": "45", "10": ["40", "41"]}. Product option 12 resolves to "Size" with an option sort order of 2, and 45 is "L". Product option 10 is "Color" with sort order 1, 40 is "Red" with value sort order 3, and 41 is "Blue" with value sort order 1. Today the label is "Size: L · Color: Red, Blue". With the new lines it becomes "Color: Blue, Red · Size: L".

A second example shows the unchanged case. Every option and value has sort order 0, which is OpenCart's default and also what missing rows coalesce to. The ordering then degenerates to the original positions, and the label is character for character what it is today. The same holds when a name query finds no row at all: "12: 45" stays "12: 45".

Edge cases: `variants` already filters out empty data objects, so there are no empty parts to order. An option with an empty value list still produces "Name: " and sorts like any other part. Duplicate rows per id, which could come from the extra joins if the schema misbehaves, are absorbed by taking the first row of each group, as today. The separators, the fallback texts and the keying by `product_variant_combination_id` stay as they are. The only behaviour change a caller notices is the order inside a label. The caller in the other partial receives the same dictionary type.

The doc comment on the method needs one more clause so it states that the label follows the OpenCart sort orders. The comment on the new helper describes its shape. The SQL constants are protected, so subclasses may use them. They keep their names and the columns they returned before, and only gain the `sort_order` column.

A test should pin down three things. Options with distinct sort orders come out ascending regardless of JSON order. Values within a multi-value option follow their value sort order. Equal or missing sort orders keep the stored order, along with the existing id fallbacks. It is also worth checking a variant whose option id key is not numeric. It maps to id 0, gets sort order 0 and keeps its raw key as the label name.

@@ -15,11 +15,13 @@
     protected const string PRODUCT_REWARDS_SQL = "SELECT product_id, customer_group_id, points FROM `{p}product_reward` WHERE product_id IN (@ids)";
 
     protected const string VARIANT_OPTION_NAMES_SQL =
-        "SELECT po.product_option_id, od.name FROM `{p}product_option` po "
+        "SELECT po.product_option_id, od.name, COALESCE(o.sort_order, 0) AS sort_order FROM `{p}product_option` po "
+        + "LEFT JOIN `{p}option` o ON o.option_id = po.option_id "
         + "LEFT JOIN `{p}option_description` od ON od.option_id = po.option_id AND od.language_id = @lang WHERE po.product_option_id IN (@ids)";
 
     protected const string VARIANT_VALUE_NAMES_SQL =
-        "SELECT pov.product_option_value_id, ovd.name FROM `{p}product_option_value` pov "
+        "SELECT pov.product_option_value_id, ovd.name, COALESCE(ov.sort_order, 0) AS sort_order FROM `{p}product_option_value` pov "
+        + "LEFT JOIN `{p}option_value` ov ON ov.option_value_id = pov.option_value_id "
         + "LEFT JOIN `{p}option_value_description` ovd ON ovd.option_value_id = pov.option_value_id AND ovd.language_id = @lang "
         + "WHERE pov.product_option_value_id IN (@ids)";
 
@@ -71,6 +73,13 @@
         return map;
     }
 
+    /// <summary>
+    /// Builds an id → (name, sort order) map from variant name rows, keeping the first row per id
+    /// </summary>
+    protected static Dictionary<long, (string? name, int sortOrder)> GetSortedNames(IEnumerable<OpenCartRow> rows, string idColumn)
+        => rows.GroupBy(row => row.Long(idColumn))
+            .ToDictionary(group => group.Key, group => (name: (string?)group.First().Str("name"), sortOrder: group.First().Int("sort_order")));
+
     protected static JsonObject ParseObject(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -91,7 +100,8 @@
 
     /// <summary>
     /// Collects the stored OpenCart option/value texts of variant rows and resolves the matching admin-side
-    /// names in one extra round trip each, returning a display label per nopCommerce combination
+    /// names in one extra round trip each, returning a display label per nopCommerce combination.
+    /// Options and their values are listed in OpenCart sort order; ties keep the stored order
     /// </summary>
     protected async Task<IDictionary<long, string>> ReadVariantTextsAsync(MigrationContext context, IList<OpenCartRow> page)
     {
@@ -108,15 +118,23 @@
         var optionIds = variants.SelectMany(item => item.data.Select(property => long.TryParse(property.Key, out var id) ? id : 0L)).Where(id => id > 0).Distinct().ToList();
         var valueIds = variants.SelectMany(item => item.data.SelectMany(property => IdsFromNode(property.Value))).Where(id => id > 0).Distinct().ToList();
 
-        var optionNames = await ChildrenAsync(context, VARIANT_OPTION_NAMES_SQL, optionIds);
-        var optionNameBy = optionNames.GroupBy(row => row.Long("product_option_id")).ToDictionary(group => group.Key, group => group.First().Str("name"));
-
-        var valueNames = await ChildrenAsync(context, VARIANT_VALUE_NAMES_SQL, valueIds);
-        var valueNameBy = valueNames.GroupBy(row => row.Long("product_option_value_id")).ToDictionary(group => group.Key, group => group.First().Str("name"));
+        var optionNameBy = GetSortedNames(await ChildrenAsync(context, VARIANT_OPTION_NAMES_SQL, optionIds), "product_option_id");
+        var valueNameBy = GetSortedNames(await ChildrenAsync(context, VARIANT_VALUE_NAMES_SQL, valueIds), "product_option_value_id");
 
         foreach (var (combinationId, data) in variants)
         {
-            var parts = data.Select(property => $"{optionNameBy.GetValueOrDefault(long.TryParse(property.Key, out var id) ? id : 0L) ?? property.Key}: {string.Join(", ", IdsFromNode(property.Value).Select(value => valueNameBy.GetValueOrDefault(value) ?? value.ToString()))}");
+            var parts = data
+                .Select((property, position) =>
+                {
+                    var option = optionNameBy.GetValueOrDefault(long.TryParse(property.Key, out var id) ? id : 0L);
+                    var values = IdsFromNode(property.Value)
+                        .Select((value, index) => (value, index, entry: valueNameBy.GetValueOrDefault(value)))
+                        .OrderBy(item => item.entry.sortOrder).ThenBy(item => item.index)
+                        .Select(item => item.entry.name ?? item.value.ToString());
+                    return (option.sortOrder, position, text: $"{option.name ?? property.Key}: {string.Join(", ", values)}");
+                })
+                .OrderBy(item => item.sortOrder).ThenBy(item => item.position)
+                .Select(item => item.text);
             result[combinationId] = string.Join(" · ", parts);
         }
         return result;
